DiagramColumn is harder to read than its small job warrants. Plain pieces of state are spelled out as hand-written accessors over private fields, one of them with a reference check that achieves nothing. Simple yes/no and either/or answers are wrapped in branches, and the width logic sits inside nested conditions. We want the class to state these things directly, so that the members with real behaviour, above all the width, stand out from those that only hold a value. Nothing should change for callers: same members, accessibility, results and width change notifications.

This class mixes two sorts of member and writes them in the same heavy style. Width has real behaviour: setting it stores the value and tells the owning collection. Location, Owner and IsPreview merely hold something. Because all of them are written as full accessor bodies over private fields, I have to read each one to learn which sort it is. That is the need here: the shape of the code should tell me where the logic is.

Location is the plainest case. Its getter returns _location and its setter assigns it, with no check and no side effect. An auto-implemented property says exactly that in one line. PointF appears to be a value type, and a read through the property yields a copy, but that is already so for everybody who uses the property today. The only code here that reads the field directly is HitDetect, which takes just the X of it, so reading through the property gives it the same number.

Owner looks as though it does more, but it does not. The setter compares the current reference with the incoming one through object.ReferenceEquals and assigns only if they differ. If they are the same object, assigning again would leave the field as it was, so the check guards nothing. Nothing is raised or notified inside that branch either. The check is worse than neutral, because it hints at a change reaction that does not exist. An auto-implemented property with an internal getter and setter keeps the same observable effect.

IsPreview is readable publicly and written only through SetIsPreview. I keep that split: the property gets a private setter and SetIsPreview assigns it. Opening the setter to the assembly and dropping the method would be tempting, but the preview code of the program calls SetIsPreview(true), so the method has to stay, and two ways to write the same flag would be a step backwards.

Width keeps its explicit backing field. An auto-implemented property cannot carry the comparison or the notification, and that is a helpful contrast: once the others are one-liners, _width is the only private field left, and it belongs to the only property here whose setter does work. I considered routing everything through a shared setter helper, but with a single property that reacts to change a helper would add indirection for no gain.

Inside the Width setter, the present code nests the owner check within the change check. I turn the change check round and return early when the value equals the stored one. The order afterwards stays as it is: the field is assigned first, and only then is NotifyOfColumnWidthChange called if there is an owner. That order matters, since the collection most likely reads the new width while it restacks the columns. The comment about restacking moves to sit directly above the assignment, where it describes what follows.

Turning a float comparison round deserves a moment's care. The negation of value != _width is value == _width, and this holds for NaN as well: the inequality is true whenever NaN is involved, and the equality is false, so both forms go on to assign and notify. The same argument covers the final comparison in CheckWidth. Had the conditions been orderings such as less-than, flipping them would not have been safe in this way.

Index has an either/or answer: -1 without an owner, otherwise the position in the owner's Columns. A conditional expression states that in one line, and the note about the linear search stays next to the call it describes. I leave the cost of that search alone, because storing an index would need to be kept right on every insertion and removal, which is a different piece of work from making the code readable.

HitDetect compares point.X with both ends and then converts the boolean into return true or return false. Returning the condition itself is clearer. Take a column whose Location.X is 10 and whose width is 50. The present lines compute endX as 60; a point at X 60 satisfies both comparisons and gives true, while one at 60.5 fails the second and gives false. The new lines compute the same endX and use the same inclusive comparisons, so they give true and false likewise. I keep endX as a named float local instead of folding the sum into the comparison, so that the arithmetic stays as it is and the expression reads as a range test.

CheckWidth is the deepest part. In its loop, a block that is present leads into one level of nesting and a larger width into another. Skipping an empty cell with continue brings the real work up a level. The SizeF local is used only for its Width, so I hold that width directly; InternalGetPreferredSizeWithBuffer is still called once per block found. I deliberately do not use Math.Max there. It returns NaN if either argument is NaN, whereas the present greater-than test ignores such a value, and this cleanup should not alter even that odd case.

A worked example for that method: suppose three rows are scanned, the first cell is empty and the other two blocks prefer widths of 80 and 65. The present loop ends with maxWidth at 80. If the column is 40 wide, it sets Width to 80, which also triggers the notification when there is an owner, and returns true; if it is already 80 wide, it returns false and leaves Width alone. The new loop skips the empty cell, takes 80, ignores 65, and the ending gives the same two answers. With no blocks at all, maxWidth stays at 0 in both, so a column with a width collapses to 0 and reports a change.

The guard at the top of CheckWidth keeps its three checks in the same order and only reads the owner through the property instead of the field. Null-conditional access would shorten it, and expression-bodied members would shorten several other places. I leave both out because they need a newer language level, and which level the project builds with still has to be checked. Auto-implemented properties with a restricted setter are much older and suit the rest of the style, so they carry little risk.

What a caller can rely on is the names, types and accessibility of the members, and these all stand. Block layout code in the program assigns Location from the previous column and calls CheckWidth with the last row index, and both keep working as they do. The only thing that disappears is the set of private field names, which would matter solely to something reaching them by reflection; that is improbable, though a quick search for those names is worthwhile.

For tests, I would pin the behaviour that the reshaped conditions could most easily break. Setting Width to its current value must not notify, and setting a different one must notify once, with the new value already readable. Index must be -1 without an owner. HitDetect must accept both edges and reject points just outside. CheckWidth must return true only when the width moves, must tolerate empty cells, and must return false when there is no owner. Those cases should pass equally against the present code, which makes them a fair check that only the wording of the class changes.

@@ -8,10 +8,7 @@
 
 		#region Private members
 
-		private DiagramBlockCollection _owner;
-		private PointF _location;
 		private float _width;
-		private bool _isPreview;
 
 		#endregion
 
@@ -22,7 +19,7 @@
 		/// </summary>
 		/// <param name="owner">DiagramBlockCollection that owns this column.</param>
 		internal DiagramColumn(DiagramBlockCollection owner) {
-			_owner = owner;
+			Owner = owner;
 		}
 
 		#endregion
@@ -37,13 +34,14 @@
 				return _width;
 			}
 			set {
+				if (value == _width) {
+					return;
+				}
 				// An actual change restacks the columns after this one and notifies the blocks in
 				// it.
-				if (value != _width) {
-					_width = value;
-					if (_owner != null) {
-						_owner.NotifyOfColumnWidthChange(this);
-					}
+				_width = value;
+				if (Owner != null) {
+					Owner.NotifyOfColumnWidthChange(this);
 				}
 			}
 		}
@@ -53,22 +51,15 @@
 		/// </summary>
 		public int Index {
 			get {
-				if (_owner == null) {
-					return -1;
-				}
 				// This is a linear search, which costs O(n) per call.
-				return _owner.Columns.IndexOf(this);
+				return Owner == null ? -1 : Owner.Columns.IndexOf(this);
 			}
 		}
 
 		/// <summary>
 		/// Gets a value indicating whether this DiagramColumn is a preview column.
 		/// </summary>
-		public bool IsPreview {
-			get {
-				return _isPreview;
-			}
-		}
+		public bool IsPreview { get; private set; }
 
 		#endregion
 
@@ -77,29 +68,13 @@
 		/// <summary>
 		/// Gets or sets the starting location of this DiagramColumn.
 		/// </summary>
-		internal PointF Location {
-			get {
-				return _location;
-			}
-			set {
-				_location = value;
-			}
-		}
+		internal PointF Location { get; set; }
 
 		/// <summary>
 		/// Gets or sets the DiagramBlockCollection that owns this column.
 		/// </summary>
 		/// <returns>DiagramBlockCollection that owns this column.</returns>
-		internal DiagramBlockCollection Owner {
-			get {
-				return _owner;
-			}
-			set {
-				if (!object.ReferenceEquals(_owner, value)) {
-					_owner = value;
-				}
-			}
-		}
+		internal DiagramBlockCollection Owner { get; set; }
 
 		/// <summary>
 		/// Returns true if inputPoint is in between this item's start and end X. 
@@ -107,19 +82,15 @@
 		/// <param name="point">Point to test against.</param>
 		/// <returns>Returns true if inputPoint is in between this item's start and end X.</returns>
 		internal bool HitDetect(PointF point) {
-			float startX = _location.X;
+			float startX = Location.X;
 			float endX = startX + _width;
-			float pointX = point.X;
-			if (pointX >= startX && pointX <= endX) {
-				return true;
-			}
-			return false;
+			return point.X >= startX && point.X <= endX;
 		}
 
 		// Column width should only be affected by values inside the column.
 		// This is to be called from the diagram block.
 		internal bool CheckWidth(int startRow, int endRow) {
-			if (_owner == null || _owner.Owner == null || _owner.Owner.Font == null) {
+			if (Owner == null || Owner.Owner == null || Owner.Owner.Font == null) {
 				return false;
 			}
 
@@ -128,27 +99,28 @@
 
 			// endRow is inclusive. Callers pass Rows.Count - 1 to scan the whole column.
 			for (int i = startRow; i <= endRow; i++) {
-				DiagramBlock block = _owner.Owner.Blocks[i, columnIndex];
-				if (block != null) {
-					SizeF preferredSize = block.InternalGetPreferredSizeWithBuffer();
-					if (preferredSize.Width > maxWidth) {
-						maxWidth = preferredSize.Width;
-					}
+				DiagramBlock block = Owner.Owner.Blocks[i, columnIndex];
+				if (block == null) {
+					continue;
+				}
+				float preferredWidth = block.InternalGetPreferredSizeWithBuffer().Width;
+				if (preferredWidth > maxWidth) {
+					maxWidth = preferredWidth;
 				}
 			}
 			
 			// The width is the largest padded preferred width among the blocks in this column, or
 			// 0 if the column is empty.
-			if (this.Width != maxWidth) {
-                this.Width = maxWidth;
-				// Column width has changed.
-				return true;
+			if (this.Width == maxWidth) {
+				return false;
 			}
-            return false;
+			// Column width has changed.
+			this.Width = maxWidth;
+			return true;
 		}
 
 		internal void SetIsPreview(bool value) {
-			_isPreview = value;
+			IsPreview = value;
 		}
 		#endregion
 	}
